After the System button is pressed, the recording panel keeps its camera controls disabled until the user clicks a camera in the header. The host can select a camera from code, but the controls stay greyed out, and it cannot ask whether the panel is in system mode. Let the host check that state and bring the panel back to a given camera itself. Existing camera selection must behave as it does now.

The panel tracks system mode in m_bSystemMode, which starts out false. Its comment says the System button sets it and only a header camera click clears it. SelectCamera moves the header and the duplicate row to an index and deliberately leaves the flag alone. A host that finishes its system settings and wants to show a camera again therefore gets the right camera with dead controls, and the user has to click to wake them. The flag is private, so the host cannot even detect this unless it keeps its own copy.

The shortest fix would be to have SelectCamera clear the flag, but I reject it. The comment there documents the present behaviour as a promise, and hosts already call SelectCamera as an ordinary setup step, followed by locking and reading the checked cameras. A host may also call it while system mode is on, for instance to keep an index in step, and it should not find the controls suddenly enabled. A writable SystemMode property is the other candidate. Setting it to true from code would disable the controls without anyone having pressed System, and setting it to false would say nothing about which camera the panel should then show. I prefer a read-only SystemMode and a separate ReturnToCamera that takes the index.

ReturnToCamera reuses SelectCamera, so both selectors land on the same camera, then clears the flag and calls EnableControls, which reads it. The flag has to be false before that call, otherwise the controls would be set from the old state. Selecting first means that if selection throws, the flag is still untouched. The method does not raise ButtonCamera itself, because the host already knows which camera it asked for and loads that camera's settings on its own. I state that in the comment.

Take a panel in system mode. Today SelectCamera(2) passes 2 to both selectors and m_bSystemMode stays true, so the controls remain disabled. That result is unchanged. With ReturnToCamera(2), both selectors get 2, m_bSystemMode becomes false and the camera controls come back on. Outside system mode, ReturnToCamera(1) selects camera 1 and sets the flag to the false it already holds, so it should amount to a plain selection. A locked index goes to the selectors exactly as SelectCamera passes it. How they treat it still has to be checked, but system mode ends either way, so the host should pass a camera it has not locked.

The comments on the field and on SelectCamera both name the header click as the only way out, so both need rewording. A test should pin that SystemMode is false on a new panel, true once System has been pressed, still true after SelectCamera, and false after ReturnToCamera, with GetSelectedCamera giving the requested index. It should also check that ReturnToCamera raises no ButtonCamera, which depends on the header staying silent when selected from code, as it probably does.

@@ -50,8 +50,8 @@
         /// </summary>
         private bool m_bEmbeddedMode = true;
         /// <summary>
-        /// Set by the System button and cleared only by a camera click in the header;
-        /// EnableControls reads it.
+        /// Set by the System button and cleared by a camera click in the header or by
+        /// ReturnToCamera; EnableControls reads it.
         /// </summary>
         private bool m_bSystemMode = false;
         /// <summary>
@@ -114,12 +114,34 @@
 
         /// <summary>
         /// Leaves m_bSystemMode and the enabled state alone. After the System button, the controls
-        /// stay disabled until a camera is clicked in the header.
+        /// stay disabled until a camera is clicked in the header or the host calls ReturnToCamera.
         /// </summary>
         public void SelectCamera(int nIndex)
         {
             configCameraSelector1.SelectCamera(nIndex);
             duplicateSelector1.SelectCamera(nIndex);
+        }
+
+        /// <summary>
+        /// True from the System button until the panel is back on a camera. Already true when
+        /// ButtonSystem is raised.
+        /// </summary>
+        public bool SystemMode
+        {
+            get { return m_bSystemMode; }
+        }
+
+        /// <summary>
+        /// Selects the camera and leaves system mode, so the camera controls are enabled again
+        /// without a click in the header. ButtonCamera is not raised here: the host asked for the
+        /// camera and loads its settings itself.
+        /// </summary>
+        public void ReturnToCamera(int nIndex)
+        {
+            SelectCamera(nIndex);
+            // Cleared before EnableControls so that the camera controls come back on.
+            m_bSystemMode = false;
+            EnableControls();
         }
 
         public int GetSelectedCamera()
